The trigger handler tests share static state: the ship speed, the curUniverse preference and the publisher the players subscribe to. Each test restores the speed and preference and destroys its player only as its last lines, so a failing assertion skips that cleanup and leaves the next test with the old speed, universe and a live player. The damager objects the tests create are never destroyed. Cleanup should run after every test, pass or fail, so a failure in one test cannot change the results of the tests that run after it.

The class builds a Player through TestSetup.NewPlayer, drives it through the static publisher behind Pub, and reads the results back. Two pieces of state outlive a single fact. ShipCamerControll.Speed is static, and the universe comes from the curUniverse preference. The header comment says tests "set both to 0 again before ending". That is only true when a test reaches its last line.

Each test cleans up in straight-line code after its final assertion. AchievementTiersAreWonAtTheirValues ends with Object.DestroyImmediate(p.gameObject) after its last Assert.True. DistanceMissionWithListedItemsCountsOnceTheyAreFitted sets ShipCamerControll.Speed = 0 and destroys the player after Assert.Equal(1, km.progressValue). FlightFiguresAndSavesLastAcrossRuns resets Speed, sets curUniverse back to 0 and destroys q as its final three lines. An xUnit assertion throws, so if any assertion above those lines fails, none of the cleanup runs.

Here is an example. In FlightFiguresAndSavesLastAcrossRuns, the preference is set to 1 and the speed to Tic.UnitFromTic(1.5f) before the first block of assertions. If Assert.Equal(3, trucker.progressSilver) fails, the test leaves curUniverse at 1, though the speed is already back at 0. The next fact's TestSetup.NewPlayer then probably builds a player in the second universe. The failure reported is in a test that did nothing wrong.

The players are the larger problem. The publisher is a static on Player, so the handlers of a player that is never destroyed probably stay subscribed. After a failed test, the next test's Pub.DestroyObj or Pub.UseItem would also drive the previous player's handlers, and that player may save over the same preferences. The constructor calls TestSetup.Clean before each fact. That probably clears saved data, but the class still does its own speed and preference resets, so I do not expect Clean to cover them or to destroy objects left in the scene.

The Damager helper also leaks. It creates a fresh GameObject for every call and nothing ever destroys it, even when the test passes. AchievementTiersAreWonAtTheirValues makes two, and FlightFiguresAndSavesLastAcrossRuns makes two more inline in the Pub.SetDamag call. They are small, but they pile up in the scene across the run.

The obvious local fix is to wrap every test body in try/finally. That re-indents almost every line of all four tests. It also keeps four copies of the same cleanup. xUnit already provides the right hook. It creates a new instance for each fact, as the constructor's comment says, and calls Dispose on that instance after the fact finishes, whether it passed or threw. So the class should implement System.IDisposable and do the cleanup once, in Dispose.

For Dispose to destroy what a test made, the instance has to know about it. I am adding a list of GameObjects, an instance NewPlayer method that calls TestSetup.NewPlayer and records the player's gameObject, and a change to Damager so it records its object too. Damager has to become an instance method to reach the list. It is private to the class and only called from instance facts, so nothing outside notices. All five TestSetup.NewPlayer calls in the tests go through the new method.

Dispose first destroys every recorded object, then sets ShipCamerControll.Speed to 0 and curUniverse to 0. Those are the same values the tests restore by hand today, so a passing test ends in the same state as before. Objects go first so that no player is still alive, and possibly reacting, while the statics are reset.

One edge case matters. FlightFiguresAndSavesLastAcrossRuns destroys p part way through on purpose. It saves to disk, destroys the player, and loads a second one to check what was saved. That destroy must stay, because q has to be the only live player when it is built. Dispose will later meet p's gameObject already destroyed, so it guards with o != null. With Unity's equality on destroyed objects, that check is probably false there and the object is skipped.

With Dispose in place, the end-of-test resets are redundant. I am removing them so there is one owner of cleanup, and I am mending the comment "the test sets it back to 0 at the end", which would otherwise be false. This removes no assertion.

Two lines stay because they are part of the test, not cleanup. The Speed = 0 before end.Freez() in the first flight of FlightFiguresAndSavesLastAcrossRuns stops further distance before the figures are read. The midway destroy of p stays for the reason above. The header comment changes to say the class resets both statics and removes the objects it made after every test, pass or fail.

Here is how a failure now plays out. A failing assertion in FlightFiguresAndSavesLastAcrossRuns throws out of the fact, and xUnit calls Dispose. Dispose destroys q and the two damagers, skips the already destroyed p, sets the speed to 0 and sets curUniverse to 0. The next fact starts with a speed of 0, universe 0 and no stray players on the publisher. That matches what a passing run already gives, so nothing the tests check can differ.

For AchievementTiersAreWonAtTheirValues passing normally, the result is the same as today. The player and the ship and enemy damagers are destroyed, and the statics stay at 0. The difference is that the two damager objects are now removed as well.

@@ -4,7 +4,8 @@
  * first tunes handler values such as tier thresholds, goals, item lists or cycle. It then raises
  * GameStart, GameUpdate, DestroyObj, UseItem, AngarStart or damage events in game order. Distance
  * comes from the static ShipCamerControll.Speed and the universe from the curUniverse preference,
- * so tests set both to 0 again before ending.
+ * so the class sets both back to 0 after every test, whether it passes or fails, and destroys the
+ * players and damagers the test made.
  */
 using System.IO;
 using System.Linq;
@@ -12,12 +13,40 @@
 using Xunit;
 
 // The handlers as the Player builds them from the catalogue, fed through the publisher as the game raises it.
-public class TriggerHandlerTests
+public class TriggerHandlerTests : System.IDisposable
 {
 	/// <summary>
+	/// Every GameObject a test makes, so Dispose can remove it even when an assertion fails.
+	/// </summary>
+	readonly System.Collections.Generic.List<GameObject> made = new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>
 	/// xUnit creates a new instance for every fact, so TestSetup.Clean runs before each test.
 	/// </summary>
 	public TriggerHandlerTests() { TestSetup.Clean(); }
+
+	/// <summary>
+	/// xUnit calls this after every fact, including one that fails part way, so the static speed,
+	/// the curUniverse preference and the objects the test made never reach the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (GameObject o in made)
+			if (o != null) Object.DestroyImmediate(o);
+		made.Clear();
+		ShipCamerControll.Speed = 0;
+		PlayerPrefs.SetInt("curUniverse", 0);
+	}
+
+	/// <summary>
+	/// Makes a Player through TestSetup.NewPlayer and remembers its GameObject for Dispose.
+	/// </summary>
+	Player NewPlayer()
+	{
+		Player p = TestSetup.NewPlayer();
+		made.Add(p.gameObject);
+		return p;
+	}
 
 	/// <summary>
 	/// The publisher is a static on Player, so every test shares it.
@@ -28,9 +57,10 @@
 	/// Makes a GameDamager on a new GameObject with the given side; the tests pass a Player-side
 	/// one as the attacker and an Enemy-side one as the destroyed object.
 	/// </summary>
-	static GameDamager Damager(GameDamager.ConflictSide side)
+	GameDamager Damager(GameDamager.ConflictSide side)
 	{
 		var d = new GameObject("Enemy").AddComponent<GameDamager>();
+		made.Add(d.gameObject);
 		d.side = side;
 		d.cObj = GameDamager.ConflictObject.Obj;
 		return d;
@@ -39,7 +69,7 @@
 	[Fact]
 	public void AchievementTiersAreWonAtTheirValues()
 	{
-		Player p = TestSetup.NewPlayer();
+		Player p = NewPlayer();
 		var killer = p.GetComponent<THKiller>();
 		killer.bronzVal = 2; killer.silverVal = 4; killer.goldVal = 6;
 		GameDamager ship = Damager(GameDamager.ConflictSide.Player), enemy = Damager(GameDamager.ConflictSide.Enemy);
@@ -70,13 +100,12 @@
 		for (int i = 0; i < 5; i++) Pub.DestroyObj(ship, enemy);
 		Assert.True(p.triggers.IsActive("Killer Silver"));
 		Assert.True(p.triggers.IsActive("Killer Gold"));
-		Object.DestroyImmediate(p.gameObject);
 	}
 
 	[Fact]
 	public void MissionCountsOnceAcceptedAndOneSessionResets()
 	{
-		Player p = TestSetup.NewPlayer();
+		Player p = NewPlayer();
 		var use = p.GetComponent<THMUseItem>();
 		use.itemNames = new System.Collections.Generic.List<string> { "Rocket" };
 		use.goal = 3;
@@ -103,13 +132,12 @@
 		Pub.UseItem(rocket);
 		Assert.True(p.triggers.IsActive(mission.purchaseTrigger));
 		Assert.Same(mission, new MissionSpowner(p).GetCompliteMission());
-		Object.DestroyImmediate(p.gameObject);
 	}
 
 	[Fact]
 	public void DistanceMissionWithListedItemsCountsOnceTheyAreFitted()
 	{
-		Player p = TestSetup.NewPlayer();
+		Player p = NewPlayer();
 		var km = p.GetComponent<THMKM>();
 		km.ignorItemName = false;
 		km.itemNames = new System.Collections.Generic.List<string> { "Laser Mk2" };
@@ -130,16 +158,14 @@
 		Pub.GameStart();
 		Pub.GameUpdate();
 		Assert.Equal(1, km.progressValue);
-		ShipCamerControll.Speed = 0;
-		Object.DestroyImmediate(p.gameObject);
 	}
 
 	[Fact]
 	public void FlightFiguresAndSavesLastAcrossRuns()
 	{
-		// Index 1 selects the second universe; the test sets it back to 0 at the end.
+		// Index 1 selects the second universe; Dispose sets it back to 0 after the test.
 		PlayerPrefs.SetInt("curUniverse", 1);
-		Player p = TestSetup.NewPlayer();
+		Player p = NewPlayer();
 		var trucker = p.GetComponent<THLongDistanceTrucker>();
 		trucker.silverUnivers = "Echidna Constellation";
 		trucker.silverVal = 3;
@@ -171,7 +197,7 @@
 		p.SaveOnDisk();
 		Object.DestroyImmediate(p.gameObject);
 
-		Player q = TestSetup.NewPlayer();
+		Player q = NewPlayer();
 		trucker = q.GetComponent<THLongDistanceTrucker>();
 		// After reloading, the saved 3 against a silver of 5 gives 3/5 = 0.6.
 		trucker.silverVal = 5;
@@ -190,8 +216,5 @@
 		end.Freez();
 		Assert.False(end.universes[1].tKm.newRecord);
 		Assert.Equal(4, q.GetComponent<LBTotalKM>().progressMax);
-		ShipCamerControll.Speed = 0;
-		PlayerPrefs.SetInt("curUniverse", 0);
-		Object.DestroyImmediate(q.gameObject);
 	}
 }
